When a player's stats are reloaded, any single stat that fails to copy out of the local stats cache is published to subscribers as 0. The most common trigger is the reload that follows every successful upload, so a transient hiccup can make a stat the player has already earned briefly read as zero.

A stat with no stored value should still read as 0. For other copy failures, the value last successfully read for the same player should be kept instead. Remembered values must never carry over to a different player, or across a rebind of the attribute database.

Today `EpicPlayerStatistics.Load` walks the integer statistic attributes and works out a stat name for each one. It then asks the stats interface to copy that stat for the given user. If `CopyStatByName` returns anything other than `Result.Success`, it sets `success` to false and leaves `value` at its initial 0. It still adds an entry under that name. The entry is added either way, so every integer attribute appears in the snapshot, which is good. The problem is what the entry holds. A failed copy is indistinguishable from a real zero once it reaches the `OnPlayerStatisticsUpdated` subscribers.

`OnPlayerStatsRetrieved` calls `stats.Load(mAuthService.productUserId)` and ignores its return value. It queues the snapshot as long as the retrieval itself succeeded, or as long as it is the first one. So a retrieval whose query worked, but where one individual copy failed, publishes a set in which that stat is 0. The reload path makes this more visible. `OnStatIngestComplete` starts a fresh retrieval after every successful upload, so every stat write is followed by a snapshot that replaces everything the subscribers hold.

Not every failure means the same thing, though. When the query has succeeded and a stat has never been ingested for the player, the cache probably answers `Result.NotFound`. In that case 0 really is the player's value, and the current behaviour is correct. Any other failure says nothing about the stored value. For those, the honest answer is the last value we actually read for that name and that player.

The remembered values belong in `StatisticsService`, not in `EpicPlayerStatistics`. `GetPlayerStatsTask` builds a new `EpicPlayerStatistics` for every retrieval, so a snapshot object never lives long enough to remember anything. The service is the one long-lived owner that sees every retrieval, and it already decides what gets queued. I give the service a dictionary from stat name to last copied value and pass it into the load. After the load, the service takes back only the values that were genuinely copied.

To make that handover exact, `EpicPlayerStatistics` records, per load, the values that came back with `Result.Success`. I expose them next to `StatisticsLookup` in the same style, as `CopiedValues`. The service could instead read values back out of `StatisticsLookup`. That lookup mixes real reads with zeros and fallbacks, and it would need a cast to the nested `Statistic` type to get at `Value`. Feeding fallback values back into the memory would also be wrong. A fallback that was itself a fallback would never age out, and a NotFound zero would overwrite a real read. `CopiedValues` is cleared together with `mStatistics` at the start of each `Load`, so it describes only the current snapshot.

`Load(ProductUserId)` keeps its signature and behaviour. It now forwards to the new two-argument form with no remembered values. With nothing to fall back on, every failure reads as 0, exactly as before. Whatever else may call the one-argument form, probably only the service, still gets the same entries and the same return value.

The return value of `Load` deliberately keeps its meaning: false if any single copy did not succeed, NotFound included. Callers that use it to detect an incomplete load should not suddenly see true because a value was filled in from memory. Only the value in the entry changes.

Per-player safety matters here. The values are only meaningful for the user they were read for, and `mAuthService.productUserId` can change when someone signs out and another player signs in. The service therefore remembers which `ProductUserId` its values belong to. Before each load it compares that with the current user using `object.Equals`. If the two differ, it clears the memory and adopts the new user. If the handle type only compares by reference, the worst case is that the memory is cleared more often than needed. That degrades to today's behaviour rather than leaking another player's numbers.

`Unbind` already drops `mStatisticAttributes`. I also clear the remembered values and the remembered user there. A later `Bind` may bring a different attribute set, in which a name can now refer to a different attribute, for example when an ID-as-text name like "12" gains an online name. Stale values must not surface under it.

The first-retrieval rule in `OnPlayerStatsRetrieved` stays as it is. The first set is still loaded and queued even if the retrieval failed. At that point the memory is empty, because no earlier load exists for this user, so failed copies still read as 0. Later failed retrievals are still dropped before `Load` runs. The flag still clears only after a retrieval that gets past the check. The doc comment on that method currently says values that can't be copied read as 0. I rewrite it so it states that this holds only when no earlier copied value exists, and that copied values are remembered per user.

A concrete case: say an attribute has the online name "wins" and the last retrieval copied 7 for it. The player uploads a stat, `OnStatIngestComplete` sees success, and a new retrieval runs. In it, the query succeeds but copying "wins" returns some result other than Success or NotFound. Today the queued snapshot holds "wins" = 0, and the next `Update` hands 0 to subscribers. With the change, `Load` finds 7 in the remembered values and publishes "wins" = 7. It still returns false, and the memory keeps 7, because nothing was copied this time.

A second case: an attribute with ID 12 and no online name is looked up as "12" and marked Anonymous. Suppose it has never been written, so the copy returns NotFound. Today it reads 0, and it still reads 0 afterwards, even if some stale memory existed under "12", because NotFound is treated as authoritative. Conversely, if "12" is later written and copied as 3, the memory updates to 3, and a later transient failure shows 3.

Edge cases worth noting: duplicate resolved names still make `mStatistics.Add` throw exactly as before. The copied-values record uses the indexer, so it never throws first and does not change which exception escapes. A null `lastKnownValues` is allowed and means no fallback. Attributes with non-integer value types are still skipped, and they never enter the memory. The queue and `Update` are untouched, so a set is still raised one per call in arrival order.

Tests should pin down several behaviours. The one-argument `Load` behaves as before, failures are 0 and the result is false. NotFound yields 0 even when a value is remembered. Any other failure yields the remembered value when one exists, and 0 otherwise, with `Load` returning false in both cases. `CopiedValues` holds only successful reads and is emptied by the next load. A change of product user, or an `Unbind`, makes the next failed copy read 0 rather than the earlier player's value.

@@ -32,7 +32,13 @@
         /// </summary>
         private IEnumerable<StatisticAttribute> mStatisticAttributes;
         private global::Epic.OnlineServices.Platform.PlatformInterface mEpicPlatform;
+        /// <summary>
+        /// Values that the last Load actually copied from the stats cache, keyed like
+        /// mStatistics; stats that failed to copy are left out.
+        /// </summary>
+        private Dictionary<string, int> mCopiedValues;
         internal Dictionary<string, IStatistic> StatisticsLookup => mStatistics;
+        internal Dictionary<string, int> CopiedValues => mCopiedValues;
 
         /// <summary>
         /// Value holder for one integer statistic; Id is the Epic stat name or, for an attribute
@@ -58,19 +64,33 @@
             mStatistics = new Dictionary<string, IStatistic>();
             mStatisticAttributes = statisticAttributes;
             mEpicPlatform = platformInterface;
+            mCopiedValues = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Copies each integer stat for usrId from the SDK's local stats cache with no earlier
+        /// values to fall back on, so a stat that can't be copied reads as 0.
+        /// </summary>
+        public bool Load(ProductUserId usrId)
+        {
+            return Load(usrId, null);
         }
 
         /// <summary>
         /// Copies each integer stat for usrId from the SDK's local stats cache, which
         /// GetPlayerStatsTask fills through QueryStats before this runs. It returns false if any
-        /// single copy failed, but a failed stat is still added with value 0, so each integer
-        /// attribute gets one entry. Attributes of other value types are skipped. Resolved names
-        /// must be unique, because Dictionary.Add throws on a repeated key.
-        /// </summary>
-        public bool Load(ProductUserId usrId)
+        /// single copy failed, but a failed stat is still added, so each integer attribute gets one
+        /// entry. A stat the cache reports as not found has no stored value and reads as 0. Any
+        /// other failure takes the value lastKnownValues holds for that name, or 0 if it holds none.
+        /// Only stats that were actually copied end up in CopiedValues. Attributes of other value
+        /// types are skipped. Resolved names must be unique, because Dictionary.Add throws on a
+        /// repeated key.
+        /// </summary>
+        public bool Load(ProductUserId usrId, IDictionary<string, int> lastKnownValues)
         {
             bool success = true;
             mStatistics.Clear();
+            mCopiedValues.Clear();
             foreach (var sa in mStatisticAttributes)
             {
                 switch (sa.ValueType)
@@ -106,10 +126,19 @@
                             // The failure is only recorded; the loop continues so the remaining
                             // stats still load.
                             success = false;
+
+                            // NotFound means the player has no stored value for this stat, so 0 is
+                            // its real value. Other failures keep the last value copied for it.
+                            int lastValue;
+                            if (statResult != Result.NotFound && lastKnownValues != null && lastKnownValues.TryGetValue(statName, out lastValue))
+                            {
+                                value = lastValue;
+                            }
                         }
                         else // else set the stat
                         {
                             value = stat.Value;
+                            mCopiedValues[statName] = value;
                         }
                         mStatistics.Add(statName, new Statistic { Id = statName, Value = value, Usage = usageType });
                         break;
@@ -144,6 +173,15 @@
         /// through even if it failed.
         /// </summary>
         private bool isFirstRetrieved;
+        /// <summary>
+        /// Last value actually copied for each stat name, used by Load when a later copy fails for
+        /// a reason other than the stat not being found.
+        /// </summary>
+        private Dictionary<string, int> mLastKnownStatValues;
+        /// <summary>
+        /// The player mLastKnownStatValues belongs to; a different player clears the values.
+        /// </summary>
+        private ProductUserId mLastKnownStatsUser;
 
         public StatisticsService(EpicRunner runner, Authentication.AuthenticationService authService) : base(runner, "statistics")
         {
@@ -151,6 +189,8 @@
             mAuthService = authService;
             isFirstRetrieved = true;
             mRefIdToOnlineNameLookup = new Dictionary<string, string>();
+            mLastKnownStatValues = new Dictionary<string, int>();
+            mLastKnownStatsUser = null;
         }
 
         /// <summary>
@@ -227,9 +267,10 @@
         }
 
         /// <summary>
-        /// A failed retrieval is dropped, except the very first one. The first is still loaded,
-        /// with values that can't be copied reading as 0, and queued so subscribers get an initial
-        /// set. The flag clears after any retrieval that gets past the check.
+        /// A failed retrieval is dropped, except the very first one. The first is still loaded and
+        /// queued so subscribers get an initial set. Values that can't be copied fall back to the
+        /// last value copied for the same player, and read as 0 when there is none. The flag
+        /// clears after any retrieval that gets past the check.
         /// </summary>
         private void OnPlayerStatsRetrieved(EpicPlayerStatistics stats, bool isSuccess)
         {
@@ -238,7 +279,22 @@
                 return;
             }
 
-            stats.Load(mAuthService.productUserId);
+            ProductUserId userId = mAuthService.productUserId;
+
+            // Values remembered for another player must never stand in for this one's.
+            if (!object.Equals(mLastKnownStatsUser, userId))
+            {
+                mLastKnownStatValues.Clear();
+                mLastKnownStatsUser = userId;
+            }
+
+            stats.Load(userId, mLastKnownStatValues);
+
+            // Only values that were really copied are remembered; fallbacks and zeros are not.
+            foreach (KeyValuePair<string, int> copied in stats.CopiedValues)
+            {
+                mLastKnownStatValues[copied.Key] = copied.Value;
+            }
             mChangedStatistics.Enqueue(stats);
             isFirstRetrieved = false;
         }
@@ -279,6 +335,10 @@
         void IUse<IAttributeDatabase>.Unbind(IAttributeDatabase service)
         {
             mStatisticAttributes = null;
+
+            // A later Bind may map names to other attributes, so remembered values no longer apply.
+            mLastKnownStatValues.Clear();
+            mLastKnownStatsUser = null;
         }
 
         public IRequest<EmptyResponse> SetAchievement(string achievementID)
